A plug-in can ship only one user guide that the program reliably finds, "PriraTor <library name> User Guide.pdf", so users with another UI language always get that one. Plug-in authors should be able to put translated guides beside the library, named like "PriraTor Foo User Guide.de.pdf", and DocumentationPath should give the one that suits the current UI language. Plug-ins without translations must behave as before.

GetDocumentationPath builds exactly one preferred file name, "PriraTor " plus the library name plus " User Guide.pdf", and returns that path if the file exists. The UI language plays no part in it. If an author puts a German guide next to the standard one, the standard one always wins, because its existence ends the search. The remaining fallback, any PDF in the folder, does not look at the language either, so a translation could only be returned by chance when the standard guide is absent.

I want to look for a translated guide before the standard name is tried. The culture name goes between the guide name and the extension, as in "User Guide.de.pdf", which is the convention .NET developers already know from resource files. I start at CultureInfo.CurrentUICulture and follow Parent until the culture name is empty, which is the case for the invariant culture. This mirrors normal resource fallback: an author can supply one "de" guide for all German-speaking regions, or a "de-DE" guide where the region matters. Checking only TwoLetterISOLanguageName would be shorter, but it could not tell regional or script variants apart, and that matters for Chinese, for example. I use CurrentUICulture rather than CurrentCulture because the guide is text to read, not a matter of number or date formats.

Take "C:\X\Foo\Foo.dll" under a de-DE UI, with both "PriraTor Foo User Guide.pdf" and "PriraTor Foo User Guide.de.pdf" in the folder. The present code returns "C:\X\Foo\PriraTor Foo User Guide.pdf". The new code tries the ".de-DE.pdf" name, does not find it, tries the ".de.pdf" name and returns "C:\X\Foo\PriraTor Foo User Guide.de.pdf". Under a fr-FR UI the same folder has no match for "fr-FR" or "fr", so the loop ends and the standard guide is returned, as it is today.

When the UI culture is the invariant culture, the loop body never runs and only the standard name is tried first. A plug-in that has no translated files gets the same path as before, at the cost of one or a few extra File.Exists calls. If only a French guide exists and the UI is German, the search still ends at the any-PDF fallback, which may return the French file; I leave that alone, since a guide in another language is probably better than none. The path is stored in a field, so switching the UI language later does not change DocumentationPath. I state that on the property, because a reader could otherwise expect it to follow the language.

A test should set CurrentUICulture and use a temporary folder. It should pin down that a "de-DE" file beats a "de" file, that "de" beats the standard guide, that an unmatched culture gets the standard guide, and that the invariant culture does too.

@@ -165,6 +165,10 @@
             return true;
         }
 
+        /// <summary>
+        /// The guide that suits the UI culture in force when LoadDetails ran, or "" when no PDF was
+        /// found. The path is stored then, so a later change of the UI culture does not alter it.
+        /// </summary>
         public string DocumentationPath { get { return _documentationPath; } }
         public bool CreatedByOI { get { return _createdByOI; } }
 
@@ -291,16 +295,32 @@
         }
 
         /// <summary>
-        /// Prefers "PriraTor &lt;library name&gt; User Guide.pdf" beside the library. For example,
-        /// "C:\X\Foo\Foo.dll" gives "C:\X\Foo\PriraTor Foo User Guide.pdf". Otherwise it takes any
-        /// PDF in that folder, and returns "" when there is none or on error.
+        /// Prefers a guide translated for the current UI culture, named "PriraTor &lt;library
+        /// name&gt; User Guide.&lt;culture&gt;.pdf", then "PriraTor &lt;library name&gt; User
+        /// Guide.pdf", both beside the library. For example, "C:\X\Foo\Foo.dll" under de-DE tries
+        /// "PriraTor Foo User Guide.de-DE.pdf", "PriraTor Foo User Guide.de.pdf" and
+        /// "PriraTor Foo User Guide.pdf" in "C:\X\Foo". Otherwise it takes any PDF in that folder,
+        /// and returns "" when there is none or on error.
         /// </summary>
         private string GetDocumentationPath(string connector_path)
         {
             try
             {
                 string folder_path = System.IO.Path.GetDirectoryName(connector_path);
-                string doc_path = FileSystemUtil.SafePathCombine(folder_path, "PriraTor " + System.IO.Path.GetFileNameWithoutExtension(connector_path) + " User Guide.pdf");
+                string guide_name = "PriraTor " + System.IO.Path.GetFileNameWithoutExtension(connector_path) + " User Guide";
+
+                // Goes from the specific culture to its parents. The chain ends at the invariant
+                // culture, whose name is empty.
+                for (System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+                {
+                    string localized_path = FileSystemUtil.SafePathCombine(folder_path, guide_name + "." + culture.Name + ".pdf");
+                    if (System.IO.File.Exists(localized_path))
+                    {
+                        return localized_path;
+                    }
+                }
+
+                string doc_path = FileSystemUtil.SafePathCombine(folder_path, guide_name + ".pdf");
                 if (System.IO.File.Exists(doc_path))
                 {
                     return doc_path;
